When a handler run through one of the Execute overloads calls GUIUtility.ExitGUI, the resulting ExitGUIException is caught and logged like an ordinary failure. The caller never learns of it, so it carries on with a GUI event that was supposed to end, and the console shows an error that is not one. We want that signal to reach the caller of Execute, without being logged, for every overload and in both orders. The remaining handlers must still run first, as they do today, and real handler exceptions must still be logged and contained.

Every overload of Execute has the same shape. It takes the invocation list, walks it forwards or backwards, and hands each entry to an ExecuteItemFromDelegateList helper. The helper casts the entry, invokes it inside a try, and ends in a catch of System.Exception that passes whatever it caught to Debug.LogException. That is the right treatment for a handler that fails, because one bad subscriber should not stop the others.

The trouble is that the catch is wider than the idea behind it. GUIUtility.ExitGUI works by throwing ExitGUIException, and Unity expects that exception to travel up to its immediate mode GUI code, which then abandons the rest of the event. Unity's documentation asks anyone who catches it to throw it again. Here it derives from Exception like any other, so the helper takes it, logs it and returns normally. The exit request is lost at that point.

Take a parameterless Action with handlers A, B and C, where B calls GUIUtility.ExitGUI. Under the present lines, Execute with the default arguments runs A, runs B up to the throw, logs the ExitGUIException, runs C and returns. The caller continues as if nothing had happened and may go on issuing GUI calls in an event that B declared finished. Under the new lines A, B and C run in the same order, nothing is logged for B, and Execute then throws the ExitGUIException to its caller.

For contrast, let B throw an InvalidOperationException instead. Today it is logged, C runs and Execute returns. With the new lines the specific catch does not match, the general one does, and the outcome is identical. If B throws InvalidOperationException and C calls ExitGUI, the first is logged and the second reaches the caller. So the two kinds of exception are sorted per handler and neither hides the other.

The smallest remedy would be a catch for ExitGUIException in each helper that simply rethrows. I decide against it because it would leave the loop at once and skip every later subscriber. The header promises that the rest still run, and the subscribers of one Action need not have anything to do with the GUI. Callers use these overloads for things like save callbacks and job offers, where a skipped handler means lost work. Fixing one swallowed signal by silently dropping handlers would be a poor trade.

So I hold the exception until the walk is over. Each Execute gets a local, exitGUI, which starts as null and is passed by ref to the helper. The helper's new catch stores the exception there, and once the loop has finished Execute throws it if it is set. I prefer a ref parameter to a return value because the loop bodies stay single calls, with no merging of results in each of the two branches. A static field would be worse, since a handler can itself call Execute and the nested run would share the state.

Nesting works out naturally with a local. If a handler calls Execute on another Action and one of the inner handlers exits the GUI, the inner Execute finishes its own list and throws. That exception arrives in the outer helper as an ExitGUIException from the outer handler, is stored, and is thrown on after the outer list is done. The signal climbs one level at a time and every list on the way is completed.

If two handlers in one list both ask to exit, the later one to run overwrites the earlier in exitGUI. That loses nothing of interest, because the exception is only a signal and one is enough to end the event. Throwing a stored exception object also resets its stack trace to the throw in Execute. For a real error I would care about that, but here the type is what matters to whoever receives it.

There is one cost to waiting. A later handler that draws GUI still runs after an earlier one has asked to leave, and it may do pointless work or hit a layout error. That already happens today, and such an error would still be caught and logged, so deferring makes nothing worse. Someone who wants later handlers suppressed would be asking for a different contract, and I do not want to slip that in here.

For callers the visible difference is narrow: Execute can now throw ExitGUIException, and the misleading log entry for it goes away. Code following an Execute call is then skipped, just as it would be if the caller had called GUIUtility.ExitGUI directly. The public signatures stay as they are, so existing calls still compile, including those that pass reverse or verbose explicitly. ExitGUIException lives in the UnityEngine namespace, which Debug already needs, so no further using directive is called for. In projects that reference Unity's modules one by one, the GUI module has to be among them, which is probably already so but worth checking.

Two comments need attention. The header says that an exception from a handler is logged and the rest still run, so it should name this special case. The note inside the three-parameter helper says the handler's exception is logged through Debug.LogException, which would no longer hold for every type. The verbose summary remains correct: a handler that exits the GUI has thrown, so with verbose set it gets its start line and no finish line.

A test should subscribe three handlers with the middle one throwing through GUIUtility.ExitGUI, then check that all three are entered, that ExitGUIException leaves Execute, and that no exception is logged. It should cover each overload, because each has its own helper, and both values of reverse, because each order has its own loop. A companion case with an ordinary exception should pin down that it is still logged, that the remaining handlers run and that Execute returns normally. A last case mixing the two kinds in one list would guard the separation between them.

@@ -4,6 +4,9 @@
  * invocation list. It walks that list in subscription order, or in reverse when reverse is set,
  * and hands each entry to a matching private helper that casts, invokes and catches. The receiver
  * must not be null: calling GetInvocationList on a null delegate throws before any handler runs.
+ * ExitGUIException is treated apart. It is the signal behind GUIUtility.ExitGUI and not an error,
+ * so it is not logged. It is held back until every handler has run and then thrown to the caller,
+ * which lets it reach Unity's GUI code.
  */
 using System;
 using UnityEngine;
@@ -16,25 +19,37 @@
 		// a handler during the loop take effect only on the next Execute.
 		Delegate[] invocationList = self.GetInvocationList ();
 
+		// Set by the helper when a handler exits the GUI. It stays local, so a handler that calls
+		// Execute itself does not disturb this run.
+		ExitGUIException exitGUI = null;
+
 		// Reverse order runs the most recently subscribed handler first.
 		if (reverse) {
 			for (int i = invocationList.Length - 1; i >= 0; i--) {
-				ExecuteItemFromDelegateList (invocationList, i, param, param2, param3);
+				ExecuteItemFromDelegateList (invocationList, i, param, param2, param3, ref exitGUI);
 			}
 		} else {
 			for (int i = 0; i < invocationList.Length; i++) {
-				ExecuteItemFromDelegateList (invocationList, i, param, param2, param3);
+				ExecuteItemFromDelegateList (invocationList, i, param, param2, param3, ref exitGUI);
 			}
+		}
+
+		// Thrown only now, so that the handlers after the one that exited have run as well.
+		if (exitGUI != null) {
+			throw exitGUI;
 		}
 	}
 
-	private static void ExecuteItemFromDelegateList<T, T2, T3> (Delegate[] delegates, int i, T param, T2 param2, T3 param3)
+	private static void ExecuteItemFromDelegateList<T, T2, T3> (Delegate[] delegates, int i, T param, T2 param2, T3 param3, ref ExitGUIException exitGUI)
 	{
-		// The try wraps a single handler, so its exception is logged through Debug.LogException
-		// and the caller's loop moves on to the next entry.
+		// The try wraps a single handler, so the caller's loop moves on to the next entry whatever
+		// is thrown. An ExitGUIException is handed back through exitGUI, any other exception is
+		// logged through Debug.LogException.
 		try {
 			Action<T, T2, T3> action = (Action<T, T2, T3>)delegates [i];
 			action (param, param2, param3);
+		} catch (ExitGUIException e) {
+			exitGUI = e;
 		} catch (System.Exception e) {
 			Debug.LogException (e);
 		}
@@ -43,23 +58,30 @@
 	public static void Execute<T, T2> (this Action<T, T2> self, T param, T2 param2, bool reverse = false)
 	{
 		Delegate[] invocationList = self.GetInvocationList ();
+		ExitGUIException exitGUI = null;
 
 		if (reverse) {
 			for (int i = invocationList.Length - 1; i >= 0; i--) {
-				ExecuteItemFromDelegateList (invocationList, i, param, param2);
+				ExecuteItemFromDelegateList (invocationList, i, param, param2, ref exitGUI);
 			}
 		} else {
 			for (int i = 0; i < invocationList.Length; i++) {
-				ExecuteItemFromDelegateList (invocationList, i, param, param2);
+				ExecuteItemFromDelegateList (invocationList, i, param, param2, ref exitGUI);
 			}
+		}
+
+		if (exitGUI != null) {
+			throw exitGUI;
 		}
 	}
 
-	private static void ExecuteItemFromDelegateList<T, T2> (Delegate[] delegates, int i, T param, T2 param2)
+	private static void ExecuteItemFromDelegateList<T, T2> (Delegate[] delegates, int i, T param, T2 param2, ref ExitGUIException exitGUI)
 	{
 		try {
 			Action<T, T2> action = (Action<T, T2>)delegates [i];
 			action (param, param2);
+		} catch (ExitGUIException e) {
+			exitGUI = e;
 		} catch (System.Exception e) {
 			Debug.LogException (e);
 		}
@@ -68,23 +90,30 @@
 	public static void Execute<T> (this Action<T> self, T param, bool reverse = false)
 	{
 		Delegate[] invocationList = self.GetInvocationList ();
+		ExitGUIException exitGUI = null;
 
 		if (reverse) {
 			for (int i = invocationList.Length - 1; i >= 0; i--) {
-				ExecuteItemFromDelegateList (invocationList, i, param);
+				ExecuteItemFromDelegateList (invocationList, i, param, ref exitGUI);
 			}
 		} else {
 			for (int i = 0; i < invocationList.Length; i++) {
-				ExecuteItemFromDelegateList (invocationList, i, param);
+				ExecuteItemFromDelegateList (invocationList, i, param, ref exitGUI);
 			}
+		}
+
+		if (exitGUI != null) {
+			throw exitGUI;
 		}
 	}
 
-	private static void ExecuteItemFromDelegateList<T> (Delegate[] delegates, int i, T param)
+	private static void ExecuteItemFromDelegateList<T> (Delegate[] delegates, int i, T param, ref ExitGUIException exitGUI)
 	{
 		try {
 			Action<T> action = (Action<T>)delegates [i];
 			action (param);
+		} catch (ExitGUIException e) {
+			exitGUI = e;
 		} catch (System.Exception e) {
 			Debug.LogException (e);
 		}
@@ -97,19 +126,24 @@
 	public static void Execute (this Action self, bool reverse = false, bool verbose = false)
 	{
 		Delegate[] invocationList = self.GetInvocationList ();
+		ExitGUIException exitGUI = null;
 
 		if (reverse) {
 			for (int i = invocationList.Length - 1; i >= 0; i--) {
-				ExecuteItemFromDelegateList (invocationList, i, verbose);
+				ExecuteItemFromDelegateList (invocationList, i, verbose, ref exitGUI);
 			}
 		} else {
 			for (int i = 0; i < invocationList.Length; i++) {
-				ExecuteItemFromDelegateList (invocationList, i, verbose);
+				ExecuteItemFromDelegateList (invocationList, i, verbose, ref exitGUI);
 			}
+		}
+
+		if (exitGUI != null) {
+			throw exitGUI;
 		}
 	}
 
-	private static void ExecuteItemFromDelegateList (Delegate[] delegates, int i, bool verbose)
+	private static void ExecuteItemFromDelegateList (Delegate[] delegates, int i, bool verbose, ref ExitGUIException exitGUI)
 	{
 		try {
 			Action action = (Action)delegates [i];
@@ -119,6 +153,8 @@
 			action ();
 			if (verbose)
 				Debug.LogFormat ("Finished action: {0}.{1}", action.Target, action.Method);
+		} catch (ExitGUIException e) {
+			exitGUI = e;
 		} catch (System.Exception e) {
 			Debug.LogException (e);
 		}
